Chart definitions can only be registered on a data stream one at a time. When a chart's set of definitions contains a code that is already taken, the loop stops halfway and the stream keeps whatever came before the clash. Callers should be able to register a whole set in one go, so that either all of it lands or none does, with a failure naming every clashing code. Registering a single definition must keep working as it does now.

Definitions has a private setter, and AddDefinition puts one C3DataPointDefinition into it under its Code through Dictionary.Add. For a single definition that is sound: Add either stores the entry or throws and stores nothing. A chart probably has several definitions, though, and a caller with a list has to loop. The guarantee then holds for each call but not for the list, and nothing on the class offers it for the list.

Take a stream that already holds "temp" and a caller looping over "wind", "temp", "rain". Today "wind" goes in, "temp" throws ArgumentException, and "rain" is never tried. The stream is left with "temp" and "wind", a mixture nobody asked for. Correcting the list and running the loop again then fails on "wind", because the first attempt left it behind. The exception also concerns one code only, so a list with three clashes takes three rounds to sort out.

I want a sibling method, AddDefinitions, that works in two passes. The first walks the incoming sequence once, putting fresh codes into a local dictionary and collecting clashing ones in a list. A code clashes if it is already in Definitions or appeared earlier in the same set. If anything was collected, it throws ArgumentException before Definitions is touched. Only then does the second pass copy the pending entries over. For the example above, the stream still holds just "temp" and the message contains "Duplicate definition codes: temp". With "wind", "wind", "temp" against the same stream, the message lists "wind, temp", each code once.

An alternative is to build a merged copy and assign it to Definitions, which the private setter allows. I decide against that because any code that has already taken a reference to the dictionary would be left with a stale one. Adding directly and removing entries again on failure is also possible, but it exposes a half-filled state for a while and needs more care than checking first. Letting later definitions overwrite earlier ones would contradict what AddDefinition does with a repeated code, so I keep clashes as errors of the same exception type.

Some edges follow from the two passes. A null Code makes ContainsKey throw ArgumentNullException during the first pass, so the stream is unchanged then too. A null element fails on reading Code, just as it does in AddDefinition, and again before anything is stored. An empty set does nothing. Because the sequence is read once and completely before any write, a lazy query works, even one that reads from Definitions itself. AddDefinition keeps its body, so single registrations give the same results and exceptions as now.

The ArgumentException needs the System namespace imported. The file header says outside code fills the dictionary through AddDefinition, which would no longer be the whole story, so it has to mention both routes, and a short summary on the property helps for the same reason. Tests should pin down a clean set landing whole, a clash with an existing code leaving Definitions as it was, a repeat within the set being refused, several clashes all appearing in one message, and a null Code after valid entries storing nothing.

@@ -3,8 +3,10 @@
  * definitions keyed by code, group definitions keyed by MeasureType, statistics, chart groups, SVG
  * and stylesheet fragments, and the point values. Most collections start empty so callers can add
  * to them at once, but Values, InitialDomain, Devices and Debug start null. The Definitions setter
- * is private, so outside code fills it through AddDefinition.
+ * is private, so outside code fills it through AddDefinition, or through AddDefinitions when a
+ * whole set has to be registered together.
  */
+using System;
 using System.Collections.Generic;
 using DalveTra.MeteoStation.Web.Models.Enum;
 
@@ -20,6 +22,9 @@
 		public Dictionary<string, Dictionary<object, string>> TitleLookups { get; set; } = new Dictionary<string, Dictionary<object, string>>();
 		public Dictionary<string, Dictionary<object, string>> ValueLookups { get; set; } = new Dictionary<string, Dictionary<object, string>>();
 
+		/// <summary>
+		/// Keyed by Code. Use AddDefinition for a single definition and AddDefinitions for a set.
+		/// </summary>
 		public Dictionary<string, C3DataPointDefinition> Definitions { get; private set; } = new Dictionary<string, C3DataPointDefinition>();
 		public Dictionary<string, C3Command[]> Commands { get; set; } = new Dictionary<string, C3Command[]>();
 		/// <summary>
@@ -52,5 +57,31 @@
 		{
 			Definitions.Add(value.Code, value);
 		}
+
+		/// <summary>
+		/// Adds a set of definitions, each keyed by its Code, as a whole or not at all. Codes that
+		/// are already present or repeated within the set throw one ArgumentException naming them
+		/// all, and a null Code throws ArgumentNullException; in both cases the dictionary is left
+		/// unchanged.
+		/// </summary>
+		public void AddDefinitions(IEnumerable<C3DataPointDefinition> values)
+		{
+			var pending = new Dictionary<string, C3DataPointDefinition>();
+			var duplicates = new List<string>();
+			foreach (var value in values)
+			{
+				if (!Definitions.ContainsKey(value.Code) && !pending.ContainsKey(value.Code))
+					pending.Add(value.Code, value);
+				else if (!duplicates.Contains(value.Code))
+					duplicates.Add(value.Code);
+			}
+
+			if (duplicates.Count > 0)
+				throw new ArgumentException("Duplicate definition codes: " + string.Join(", ", duplicates), nameof(values));
+
+			// Nothing can clash any more, so the set goes in completely.
+			foreach (var entry in pending)
+				Definitions.Add(entry.Key, entry.Value);
+		}
 	}
 }
